Every time the month list pops up over a calendar header, its popup editor settings are built from scratch and then dropped, although they are nearly always identical. Repeated openings should stop paying for that setup, since it delays a popup the user is waiting for. The list must look the same, follow the calendar's current minimum and maximum dates, and report each close exactly once.

ShowPopupMonthList calls CreatePopupItem on every opening. That constructs a RepositoryItemMonthPopupEdit, centres the text in three appearance objects, and then the caller fills in the tag, the Closed handler, the form size and the two date limits. Of all this, only the tag and the width really belong to one opening. The alignment never varies, and the limits change only when the calendar's own limits do. A repository item is probably not a cheap object, and this work falls right before ShowPopup, where the user feels it. The date navigator's view info derives from this class, so it most likely gains as well.

I keep one item in a private field and hand it out again while its MinValue and MaxValue still match the calendar's. The simpler alternative is to keep the item forever and assign the limits on each opening, as the present lines do. I prefer not to, because assigning a new minimum to an item that still holds an old, lower maximum could be clamped or rejected by the setter, depending on how it validates. Setting the limits only on a fresh item keeps today's sequence, and a change of limits simply produces a new item. If a getter ever returned something other than what was assigned, the comparison would fail and we would build an item per opening, which is what happens now.

The Closed handler needs care. Today each item is new, so a single += is enough. With a kept item, it depends on whether the close code unhooks from this very item or from a copy held by the live editor. In the second case, a plain += would leave two handlers by the second opening and three by the third. Hooking only once at creation would fail in the first case, since the handler would be gone after one close. Removing the handler and then adding it before each opening gives exactly one in both cases, and removing a handler that is not attached does nothing.

Take limits of 1 January 2020 and 31 December 2022 and five openings. The present lines construct five items and set fifteen alignments; the new ones construct one item and set three. If the limits then move to 2030 through 2040, the sixth opening finds a mismatch and builds a second item with the new range. A header width of 180 on one opening and 240 on the next still gives form sizes of 180 and 240, because PopupFormSize is assigned each time.

The kept item holds its last tag, so one activator stays referenced until the next opening, which seems acceptable. It still has to be checked that closing the popup does not dispose the item passed as PopupItem. A test should open and close twice and expect one selection update per close, then change the limits between openings and expect the list to respect the new range, with centred text throughout.

@@ -64,12 +64,13 @@
 			// calendar's bounds when the remembered object is not a header.
 			Rectangle ownerBounds = GetMonthListOwnerBounds();
 			activator.OwnerFakeBounds = ownerBounds;
-			RepositoryItemMonthPopupEdit editor = CreatePopupItem();
+			RepositoryItemMonthPopupEdit editor = GetPopupItem();
 			editor.Tag = activator;
+			// The item is reused, so a handler left from an earlier opening is removed first;
+			// otherwise one close could be handled several times.
+			editor.Closed -= new ClosedEventHandler(OnPopupMonthListClosed);
 			editor.Closed += new ClosedEventHandler(OnPopupMonthListClosed);
 			editor.PopupFormSize = new Size(ownerBounds.Width, 0);
-			editor.MinValue = this.Calendar.MinValue;
-			editor.MaxValue = this.Calendar.MaxValue;
 			activator.PopupItem = editor;
 			activator.ShowPopup(ownerBounds);
 		}
@@ -100,11 +101,26 @@
 		protected virtual void UpdateSelectionOnMonthListEditChanged(DateTime newDate) {
 			Calendar.Handler.SelectedDate = newDate;
 		}
+		/// <summary>
+		/// Kept between openings of the month list. GetPopupItem replaces it when the calendar's
+		/// date limits no longer match.
+		/// </summary>
+		RepositoryItemMonthPopupEdit popupItem;
+		RepositoryItemMonthPopupEdit GetPopupItem() {
+			// The limits are only ever set on a new item, so a changed range never meets the old one.
+			if(popupItem == null ||
+				popupItem.MinValue != this.Calendar.MinValue ||
+				popupItem.MaxValue != this.Calendar.MaxValue)
+				popupItem = CreatePopupItem();
+			return popupItem;
+		}
 		RepositoryItemMonthPopupEdit CreatePopupItem() {
 			RepositoryItemMonthPopupEdit result = new RepositoryItemMonthPopupEdit();
 			result.AppearanceItem.TextOptions.HAlignment =
 				result.AppearanceItemHighlight.TextOptions.HAlignment =
 				result.AppearanceItemSelected.TextOptions.HAlignment = HorzAlignment.Center;
+			result.MinValue = this.Calendar.MinValue;
+			result.MaxValue = this.Calendar.MaxValue;
 			return result;
 		}
 		protected override CalendarHeaderViewInfoBase CreateHeaderInfo() {
